An adapter can only be turned into bytes or XML when the wrapped value implements IEndianPackable; for any other type, saving throws. Types we cannot or do not want to change are therefore shut out, although the adapter otherwise accepts any cloneable class. Let callers hand an adapter their own way of writing and reading the value, both for an existing value and for a fresh default one. It must be given as a complete pair, take precedence over IEndianPackable, and carry over to clones. Adapters created as they are today must behave and store exactly as before.

The adapter's job is to take an ordinary object and let it live where an IExtensibleObject is expected. Its class constraint asks for very little: T has to be a class, has to be ICloneable and has to have a parameterless constructor. Somebody reading that line would expect any such class to work.

It does not work for saving. ToBytes goes ahead only if Value is IEndianPackable, and its comment states the consequence plainly: any other T makes ToBytes, and so ToXml, throw. FromBytes stands behind the same test. The generic constraint promises more than the conversion delivers, and the gap appears only at run time, when something tries to save.

The cause is that the only source of knowledge about the byte layout is the value's own type. That suits types we own and are happy to extend. It does not suit a class from another library, or one that should stay free of serialization code. For those, the knowledge has to come from whoever creates the adapter.

A derived adapter that overrides ToBytes and FromBytes is a way out already, since both are virtual. But each such subclass has to build the memory stream, the writer and the reader again and repeat the big-endian choice, and it needs a public parameterless constructor for Clone. That is a lot of ceremony for a few field writes. Wrapping the value in a second class that implements IEndianPackable is no better, because Value then exposes the wrapper and not the object the caller cares about.

So I let the caller pass two functions, an Action over T and EndianBinaryWriter and an Action over T and EndianBinaryReader. The adapter keeps ownership of the streams and of Endianness.Big, and the functions deal only with the fields. This way the byte order stays in one class and cannot drift between the two directions because a caller forgot about it.

The functions take the value as an argument rather than being closed over it. That matters for Clone: a function bound to one object would keep writing the original's content after the adapter is cloned. With the value passed in, the same pair serves the original and every clone. The unpacker is an Action and not a function returning a new T, because the present code unpacks into the current Value, and I want references to that object to keep seeing the loaded content.

I insist on both functions. With only a packer, an adapter could save data that it may have no means to load, and that would come to light far from the mistake. The new constructor therefore throws ArgumentNullException naming the missing parameter. There are two new constructors: one takes a value with the pair, the other starts from new T(), which is the natural shape when the content is about to be read from XML and there is no object yet.

When the pair is present it wins, even if the value also implements IEndianPackable. A caller who goes to the trouble of passing functions wants them used, and ignoring them silently would be a nasty surprise. When there is no pair, the test falls through to the same IEndianPackable check as now and the same Pack and Unpack calls follow, so the bytes existing adapters store do not move.

Take a plain cloneable class with one int property set to 258 and no IEndianPackable. Under the present condition the test is false and ToBytes throws. Under the new one, with a packer that calls writer.Write on the property, the condition is true because the packer is set, and the big-endian writer should produce the bytes 00 00 01 02. ToXml then sets the element text to AAABAg==. A matching unpacker that reads an int gives 258 back into the Value already held by the reading adapter.

Now take a value that does implement IEndianPackable, in an adapter made through the existing constructor. Both function fields are null, the second half of the condition is true, and the else branch calls Pack with the same writer as today. If the same class is wrapped with a pair instead, Pack is not called at all and only the packer's output lands in the stream.

Clone needs care. It creates the copy through Activator.CreateInstance on the runtime type, so the copy starts with whatever its parameterless constructor sets up. For the plain adapter that is no functions at all, and a clone of a working adapter would throw on save. I copy both references next to the cloned Value. A null pair is copied too, so the clone behaves as its source does and not as the constructor's defaults would have it.

Equality stays as it is. The comparison looks at Value only, and I think that is right for the functions as well as for Tag: two lambdas with identical bodies are usually different delegates, so comparing them would make adapters with equal content unequal. The comment there should say that this is deliberate. The ToXml comment also needs a word more, since text written by a supplied packer can only be read by an adapter holding the matching unpacker; nothing in the text records which layout was used.

Two things remain the caller's responsibility. A pair that disagrees about field order reads back wrong values, just as a faulty Pack and Unpack pair does today. An unpacker that throws halfway leaves Value partly overwritten, which is already probably the case for an Unpack that fails midway. One thing has to be checked at build time: the writer and reader types must be as accessible as the public constructors that now mention them. They very likely are, since implementers of IEndianPackable have to receive them.

Tests should pin down the round trip through both bytes and XML for a class without IEndianPackable, and that the Value instance is the same object after loading. They should also check that a supplied pair beats IEndianPackable, that a clone can still save and writes its own content after the original is changed, and that leaving out either function is refused. Finally, an adapter made without functions should still throw for an unpackable type and should give the same bytes as Pack on a big-endian writer for a packable one.

@@ -13,6 +13,12 @@
 	/// <summary>
 	/// Converts an instance object to an IExtensibleObject
 	/// </summary>
+	/// <remarks>
+	/// The conversion to and from bytes, and so to and from Xml, needs to know the layout of the
+	/// value. Either the value implements IEndianPackable, or the creator of the adapter supplies a
+	/// pair of functions that write and read it. Supplied functions take precedence over
+	/// IEndianPackable.
+	/// </remarks>
 	/// <typeparam name="T">A class that can be cloned with a parameterless constructor</typeparam>
 	public class ExtensibleObjectAdapter<T> : IExtensibleObject where T : class, ICloneable, new()
 	{
@@ -29,6 +35,19 @@
 		[ExtensibleField(ExtensibleFieldBehaviors.None)]
 		public object Tag { get; set; }
 
+		/// <summary>
+		/// Writes a value in place of IEndianPackable.Pack, or null if none was supplied
+		/// </summary>
+		/// <remarks>
+		/// Always set together with unpacker. Not readonly because Clone hands both to the copy.
+		/// </remarks>
+		private Action<T, EndianBinaryWriter> packer;
+
+		/// <summary>
+		/// Reads into a value in place of IEndianPackable.Unpack, or null if none was supplied
+		/// </summary>
+		private Action<T, EndianBinaryReader> unpacker;
+
 
 		/// <summary>
 		/// Create an ExtensibleObjectAdapter with a default new object
@@ -58,13 +77,51 @@
 		}
 
 		/// <summary>
+		/// Create an ExtensibleObjectAdapter with a default new object that is converted to and from
+		/// bytes by the given functions
+		/// </summary>
+		/// <param name="packer">Writes the content of the given object to the writer</param>
+		/// <param name="unpacker">Reads the content of the given object from the reader</param>
+		public ExtensibleObjectAdapter(Action<T, EndianBinaryWriter> packer, Action<T, EndianBinaryReader> unpacker)
+			: this(new T(), packer, unpacker)
+		{
+		}
+
+		/// <summary>
+		/// Create an ExtensibleObjectAdapter containing the <paramref name="value"/> object, which is
+		/// converted to and from bytes by the given functions
+		/// </summary>
+		/// <param name="value">The object to convert to an extensible object</param>
+		/// <param name="packer">Writes the content of the given object to the writer</param>
+		/// <param name="unpacker">Reads the content of the given object from the reader</param>
+		public ExtensibleObjectAdapter(T value, Action<T, EndianBinaryWriter> packer, Action<T, EndianBinaryReader> unpacker)
+			: this(value)
+		{
+			// Half a pair is refused, since an adapter that can save but not load (or the reverse)
+			// would only fail later, far away from here.
+			if (packer == null)
+			{
+				throw new ArgumentNullException("packer");
+			}
+			if (unpacker == null)
+			{
+				throw new ArgumentNullException("unpacker");
+			}
+			// The functions get the object as an argument and should not capture it, because clones
+			// of this adapter use the same functions on their own Value.
+			this.packer = packer;
+			this.unpacker = unpacker;
+		}
+
+		/// <summary>
 		/// Save the content of this object to an Xml element context
 		/// </summary>
 		/// <param name="element"></param>
 		public virtual void ToXml(XmlElement element)
 		{
 			// The element text is the Base64 of the big-endian ToBytes output, so FromXml can only
-			// read text that this method wrote.
+			// read text that this method wrote. The text does not record the layout: what a supplied
+			// packer wrote needs an adapter with the matching unpacker.
 			element.InnerText = Convert.ToBase64String(this.ToBytes());
 		}
 
@@ -85,16 +142,24 @@
 		/// <returns></returns>
 		public virtual byte[] ToBytes()
 		{
-			// Only values that implement IEndianPackable can be turned into bytes; any other T
-			// makes ToBytes, and so ToXml, throw.
-			if (Value is IEndianPackable)
+			// Without a supplied packer only values that implement IEndianPackable can be turned
+			// into bytes; any other T makes ToBytes, and so ToXml, throw.
+			if (packer != null || Value is IEndianPackable)
 			{
 				using (MemoryStream ms = new MemoryStream())
 				{
 					// Big-endian here must match the reader in FromBytes, or multibyte fields come
 					// back with their bytes swapped.
 					EndianBinaryWriter writer = new EndianBinaryWriter(ms, Endianness.Big);
-					((IEndianPackable)Value).Pack(writer);
+					// A supplied packer wins even if the value could pack itself.
+					if (packer != null)
+					{
+						packer(Value, writer);
+					}
+					else
+					{
+						((IEndianPackable)Value).Pack(writer);
+					}
 					return ms.ToArray();
 				}
 			}
@@ -111,13 +176,21 @@
 		public virtual void FromBytes(byte[] bytes)
 		{
 			// Unpacking goes into the current Value, so its runtime type decides how the bytes are
-			// read.
-			if (Value is IEndianPackable)
+			// read unless an unpacker was supplied.
+			if (unpacker != null || Value is IEndianPackable)
 			{
 				using (MemoryStream ms = new MemoryStream(bytes))
 				{
 					EndianBinaryReader reader = new EndianBinaryReader(ms, Endianness.Big);
-					((IEndianPackable)Value).Unpack(reader);
+					// Same precedence as in ToBytes, or the two would disagree about the layout.
+					if (unpacker != null)
+					{
+						unpacker(Value, reader);
+					}
+					else
+					{
+						((IEndianPackable)Value).Unpack(reader);
+					}
 				}
 			}
 			else
@@ -140,6 +213,10 @@
 				// The freshly built adapter already holds a new T, which is thrown away here in
 				// favour of a clone of this Value.
 				cloned.Value = (T)Value.Clone();
+				// The parameterless constructor knows nothing of functions supplied to this adapter,
+				// so without these the clone could not be saved or loaded.
+				cloned.packer = packer;
+				cloned.unpacker = unpacker;
 				return cloned;
 			}
 			else
@@ -160,8 +237,8 @@
 			{
 				return false;
 			}
-			// Equality depends only on Value; Tag is ignored, which keeps Equals consistent with
-			// GetHashCode.
+			// Equality depends only on Value; Tag and any supplied packer and unpacker are ignored,
+			// which keeps Equals consistent with GetHashCode.
 			return EqualityComparer<T>.Default.Equals(Value, other.Value);
 		}
 
